The string table can only be searched by key. Someone who sees a sentence on screen and wants to know which entry it comes from cannot look it up, because a search for the displayed wording never looks at the texts. The search is also case-sensitive, so a key typed with the wrong capitals finds nothing.

Please let a caller choose whether to search keys, texts or both, and whether to ignore case. The result should still be a list of keys, each listed once. The existing one-argument search must keep returning exactly what it returns today.

GetContain walks every pair in m_Datas, tests kpair.Key.Contains(key) and collects the matching keys. The value of each pair is in hand during the loop but is never looked at, so the only question the method can answer is which keys contain a fragment. The more natural question for a localized table runs the other way: I have this wording, which key produces it? Nothing in the method helps with that, and the caller has to loop over the entries itself.

The second gap is case. String.Contains with a single string argument is an ordinal, case-sensitive comparison. Keys in this program are written in several styles, such as NetworkFailure, ShareTitle and level_1, so somebody searching from memory can easily get the capitals wrong. An empty list then looks the same as an entry that does not exist.

A concrete entry shows both. The tests expect the key NetworkFailure to give "Network failure, please try again." Under the present lines, GetContain("try again") does not return NetworkFailure, since the key does not contain that fragment, and GetContain("network") misses it too because the key starts with a capital N. With the new search, "try again" against texts with exact case returns NetworkFailure, and "network" against keys with case ignored returns it as well. Searching "failure" over both with exact case also finds it, through the text, although the key alone would not match.

I want one scan and not a separate method for texts. A second method would repeat the same loop, and a caller wanting both would have to join two lists and remove keys that matched twice. A small SearchField enum with Key, Text and KeyOrText says what to look at, and making it a flags enum lets the match test check each side independently. Since the test yields a single yes or no per pair, a key whose name and text both contain the fragment is added only once. I nest the enum in StringTableReader so that it does not take a general name such as SearchField in the global namespace.

Simply widening the existing search would be shorter, but it would change results for anyone who calls it now. Even ignoring case by default could lengthen their lists. So GetContain(string key) stays with its signature and passes SearchField.Key and false to the new three-argument form. The callers I know of in the program use GetItem or WriteBinary, which this does not touch, but other code probably relies on the one-argument search, perhaps in editor tools, and it should not notice anything.

For that to hold, the comparison has to be equivalent. IndexOf with StringComparison.Ordinal, tested for a result of zero or more, gives the same answer as Contains, including for an empty search text, where IndexOf returns 0 and every key still matches. I pass the comparison explicitly because IndexOf with only a string uses the current culture, which could differ from today's matching on some devices. When case is ignored I use OrdinalIgnoreCase for the same reason: the outcome should not depend on the language settings of the machine running the search.

Some edges remain. A SearchField value with neither flag set matches nothing, which is a reasonable reading of searching nowhere, and I state it in the summary. A null search text still fails with an ArgumentNullException once there is an entry to compare, as Contains does. The text side assumes that stored values are not null; that is probably always so for strings loaded from the binary table. Order still follows the dictionary enumeration, because the loop itself is unchanged.

A test should pin the one-argument search first: right capitals find the key, wrong capitals do not, and a fragment found only in a text does not match. Then it should cover a text-only match, the same fragment in different case with ignoreCase off and on, and a KeyOrText search where both sides match, checking that the key appears once. The comment at the top of the file should also mention the search.

@@ -1,7 +1,8 @@
 /*
  * Holds the localized string table as a key-to-text map loaded from a binary file, and builds that
  * file from several XML sources. ReadBinary reads count-prefixed key/value string pairs and keeps
- * the first value seen for any key. WriteBinary merges pairs from the main spreadsheet file,
+ * the first value seen for any key. GetContain searches the loaded table by key, text or both.
+ * WriteBinary merges pairs from the main spreadsheet file,
  * string_lua.xml, string_timeout.xml, commonStr.xml and string_unity_auto.xml, in that order, into
  * one dictionary. Before storing each source text, it passes it through LocalizationReader.
  */
@@ -13,6 +14,17 @@
 using sdolib;
 
 public class StringTableReader : Singleton<StringTableReader>, TableInterface{
+	/// <summary>
+	/// Selects which side of an entry a search looks at.
+	/// </summary>
+	[Flags]
+	public enum SearchField
+	{
+		Key = 1,
+		Text = 2,
+		KeyOrText = Key | Text,
+	}
+
 	Dictionary<string, string> m_Datas = new Dictionary<string, string>();
 
 	public StringTableReader()
@@ -60,15 +72,36 @@
     /// </summary>
     public List<string> GetContain(string key)
     {
+        return GetContain(key, SearchField.Key, false);
+    }
+
+    /// <summary>
+    /// Scans every entry and returns the key of each one whose selected field contains the given
+    /// text as a substring, in dictionary enumeration order. A key is returned once even if both
+    /// its name and its text match. A field value with no flag set matches nothing.
+    /// </summary>
+    public List<string> GetContain(string str, SearchField field, bool ignoreCase)
+    {
         List<string> strs = new List<string>();
         foreach (KeyValuePair<string, string> kpair in m_Datas)
         {
-            if (kpair.Key.Contains(key))
+            if (IsMatch(kpair, str, field, ignoreCase))
             {
                 strs.Add(kpair.Key);
             }
         }
         return strs;
+    }
+
+    static bool IsMatch(KeyValuePair<string, string> kpair, string str, SearchField field, bool ignoreCase)
+    {
+        // Ordinal comparison keeps the result independent of the device's language settings.
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        if ((field & SearchField.Key) != 0 && kpair.Key.IndexOf(str, comparison) >= 0)
+            return true;
+
+        return (field & SearchField.Text) != 0 && kpair.Value.IndexOf(str, comparison) >= 0;
     }
 	
 	/// <summary>
